The background refresh of the Amplitude flags gets one chance. If that load fails, for example because the network is briefly down at startup, the app keeps the flags it had stored until the repository is built again. A failed refresh should be tried again a small, limited number of times with a pause in between, a warning for each failure, and no new attempts after disposal.

LoadFlags makes a single attempt. When the loader throws, the catch block logs a warning and the method ends, so the operation counts as finished and nothing in it asks for the flags again. Keeping the previous flags on failure is right, and I leave that alone. The weakness is that a fault lasting a second has the same effect as one lasting all day: lookups keep seeing whatever the memento already holds, however soon the connection recovers.

I want the retry inside the operation that already runs, not in a second call to Start. Whether a singular operation may be started again after it completes is something I would have to check, and looping inside LoadFlags avoids the question. A public refresh method is the other option, but it would push the job onto callers, who have no sign that the load failed. So the present body becomes TryLoadFlags, which reports success as a bool, and LoadFlags walks through a short list of delays around it. With five and thirty seconds in _retryDelays there are at most three attempts, which covers a short outage without troubling the service for long.

Take a memento holding "new_shop" as "off" and a loader that throws on its first call and would return "new_shop" as "on" on its second. Today the second call never happens and the value stays "off". With the retry, the first failure logs its warning, the method waits five seconds, the second attempt swaps in the new dictionary and the value becomes "on". If the loader throws every time, the value stays "off" as it does now, but the same warning text appears three times instead of once. If the first call succeeds, LoadFlags returns straight away, with one load and one assignment as before.

Disposal needs care, because a pause leaves a window in which the repository can go away. The operation's Dispose probably cancels the token handed to LoadFlags, but the method does not use that token today and I would rather not lean on members of its type that I have not checked. A flag set in Dispose and read after each pause is enough: the wait itself runs out harmlessly, and no further load follows. I make it volatile since the code after the delay may resume on another thread. A load already in flight at disposal still completes and stores its result, exactly as it does at present.

Tests should pin down that a failure followed by a success ends with the new flags in the memento, that a success at the first attempt calls the loader once, that constant failure stops after three calls with the stored flags untouched, and that disposing during a pause prevents the next call. The delays are fixed, so these tests have to wait in real time. The one limit I accept is that a retry depends on the loader throwing; a loader that hides a failure behind an empty result would still count as successful.

@@ -1,8 +1,9 @@
 /*
  * Serves feature flags from the memento and refreshes them once in the background when the
  * repository is built. The constructor wraps LoadFlags in a singular async operation and starts it
- * at once. Until that load finishes, or if it fails, lookups see whatever the memento already
- * holds. Dispose releases the operation.
+ * at once. A failed load is tried again after each delay in _retryDelays. Until a load succeeds,
+ * lookups see whatever the memento already holds. Dispose releases the operation and prevents
+ * further retries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private readonly AmplitudeFlagsMemento _amplitudeFlagsMemento;
         private readonly IPushTokenPersistenceService _pushTokenPersistenceService;
         private readonly ISingularAsyncOperation _singularAsyncOperation;
+
+        // One retry follows each delay, so the number of attempts is one more than the number of
+        // entries.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Volatile because LoadFlags may resume on another thread after a delay.
+        private volatile bool _isDisposed;
 
         public AmplitudeFlagsRepository(IAmplitudeFlagsLoader amplitudeFlagsLoader,
             IPushTokenPersistenceService pushTokenPersistenceService, AmplitudeFlagsMemento amplitudeFlagsMemento, ISingularAsyncOperationFactory singularAsyncOperationFactory)
@@ -60,6 +72,26 @@
 
         private async Task LoadFlags(IPublicCancellationToken cancellationToken)
         {
+            foreach (var retryDelay in _retryDelays)
+            {
+                if (await TryLoadFlags())
+                {
+                    return;
+                }
+
+                await Task.Delay(retryDelay);
+
+                if (_isDisposed)
+                {
+                    return;
+                }
+            }
+
+            await TryLoadFlags();
+        }
+
+        private async Task<bool> TryLoadFlags()
+        {
             try
             {
                 var context = (string?)null;
@@ -70,16 +102,20 @@
                 // The whole dictionary is swapped, so flags missing from the new result disappear
                 // from lookups.
                 _amplitudeFlagsMemento.Flags = amplitudeFlags;
+                return true;
             }
             catch (Exception e)
             {
-                // On failure the previous flags stay in place and only a warning is logged.
+                // On failure the previous flags stay in place and a warning is logged; LoadFlags
+                // decides whether to try again.
                 _logger.Warn(e, "Failed to load amplitude flags");
+                return false;
             }
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             _singularAsyncOperation.Dispose();
         }
     }
